The drone's face only tells the player whether it is holding a target. When the enemy it was tracking dies, it drops straight back to the neutral look. When the player is too drained to pay for a shot, it keeps looking angry while doing nothing, which reads as a broken weapon.

In automatic mode, the face should look happy for a moment after its target is killed, and sad while shots are being refused for lack of energy. How long each look lasts should be adjustable per drone. Drones without faces for those moods must look as they do now, and targeting and firing must not change.

The face is driven from Update, right after UpdateTarget. With no target it calls ChangeMood with Normal, and with a target it calls it with Angry. Those are the only two outcomes there, so the face says one thing: target or no target. The two moments a player would most like to read from it, a kill and an empty energy bar, are both known to this class and both dropped.

The energy case is the more misleading one. Shoot asks Player.EnergyDrain for mEnergyCost, and when that returns false nothing happens at all. The target is still held, so Update keeps choosing Angry, and the drone glares at an enemy without firing. The refusal is a fact only Shoot knows, so it has to be recorded there and read later by whatever picks the face.

The kill case sits in UpdateTarget. A held target whose mCurHP is at or below zero is cleared and the method returns, and the next thing Update sees is a null target, which looks the same as one that wandered out of range. Only a kill should make the drone happy, so the range branch stays silent and the HP branch records the moment.

There is a second way for a target to die. Unity makes a destroyed object compare equal to null, so an enemy destroyed before the next UpdateTarget skips the held-target block entirely and never reaches the HP check. The C# object behind the reference is still there, though, and mCurHP is probably an ordinary field, so it can still be read. After the held-target block I compare the reference as a plain object. If something is left over and its HP is at or below zero, that counts as a kill; if it still has HP, it was most likely removed by cleanup and gets no celebration. Either way I set mTarget to a real null, otherwise a stale reference would restart the happy look on every call until a new enemy turned up. I do not return from there, so the search for a new enemy still happens in the same call, as it does today.

For timing I store the moment each look ends, compared against Time.time, instead of counting timers down. A countdown would need its own step in Update, while an end time needs only one assignment where the event happens. It also makes zero a natural off switch, because the current time is never less than itself. The durations are public fields beside mFaces, 1.5 seconds for the kill and 1 second for the refused shot, so each drone can be tuned like its other settings.

Priority matters once there are four moods. A held target decides first: Sad if a shot was refused recently, otherwise Angry. Happy is considered only without a target, so a new enemy right after a kill brings the angry face back rather than leaving the drone grinning at a threat. If that enemy then slips away inside the 1.5 seconds, the rest of the happy look shows, which seems harmless. I put this into one small method returning a DroneMood, so Update makes a single ChangeMood call and then returns early without a target, just as before.

I do not clear the sad look when a shot succeeds. With energy trickling in, shots would alternate between paid and refused, and clearing on each success would make the face flip back and forth. Letting it run out one second after the last refusal keeps it steady, and the angry face returns soon after energy does.

Drones without the extra art need care. ChangeMood leaves the old material on when a mood's group is empty, so asking for Happy on such a drone would hold the angry face for 1.5 seconds after a kill, which is worse than today. A group array too short to reach the mood would fail on the index. So both new moods are chosen only when the array reaches them and the group has at least one face; otherwise the choice falls back to Angry or Normal.

Take a refusal at time 10. Today an Update at 10.5 with the target still held shows Angry; with the change the end time is 11, so it shows Sad, and at 11 it shows Angry again unless another shot was refused meanwhile. Take a kill noticed at time 20 with nothing else nearby. Today the face is Normal at once; with the change it is Happy at 21 and Normal from 21.5.

Tests should pin down those two sequences, plus a target lost to range going straight to Normal, a destroyed enemy with no HP left giving Happy only once, a new target overriding Happy, and empty Happy and Sad groups behaving as today. The combat scene fills five face groups with one material each, so these checks can compare materials directly.

@@ -2,8 +2,8 @@
  * Steers a rigidbody after a follow point, picks a nearby enemy, aims a turret at it, and fires
  * while the player has energy. In automatic mode Update finds the target and aims, and FixedUpdate
  * moves and shoots; in manual mode Activate does this for one shot. The face material changes with
- * whether a target is held. On the main menu the drone only moves, following the point inside the
- * assigned prefab.
+ * whether a target is held, and for a short while after a kill or a shot the player cannot pay for.
+ * On the main menu the drone only moves, following the point inside the assigned prefab.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
     public float mEnergyCost;
     public MeshRenderer mFace;
     public SpakkFaceGroup[] mFaces;
+    /// <summary>
+    /// Seconds the happy face stays after the target is killed, 0 to never show it. Automatic mode
+    /// only.
+    /// </summary>
+    public float mCheerTime = 1.5f;
+    /// <summary>
+    /// Seconds the sad face stays after a shot is refused for lack of energy, 0 to never show it.
+    /// Automatic mode only.
+    /// </summary>
+    public float mSulkTime = 1f;
 
     public float mMaxDistance = 10f;
 
@@ -41,6 +51,8 @@
     /// Starts at -1, which matches no mood, so the first ChangeMood call always sets a face.
     /// </summary>
     int mMood = -1; // the mood the face shows, none at first
+    float mCheerUntil; // Time.time at which the happy face ends
+    float mSulkUntil; // Time.time at which the sad face ends
 
     #endregion
 
@@ -103,13 +115,9 @@
             return;
         
         UpdateTarget();
+        ChangeMood(PickMood());
         if (mTarget == null)
-        {
-            ChangeMood(DroneMood.Normal);
-            return;
-        }
-        
-        ChangeMood(DroneMood.Angry);
+            return;
         
         mTurret.mTarget = mTarget.mTrans;
         mTurret.FollowTarget();
@@ -156,9 +164,19 @@
             if (mTarget.mCurHP <= 0f)
             {
                 mTarget = null;
+                mCheerUntil = Time.time + mCheerTime;
                 return;
             }
             return;
+        }
+
+        // A destroyed enemy compares equal to null, but its last HP can still be read. Dropping the
+        // reference makes sure that one kill is only cheered once.
+        if ((object)mTarget != null)
+        {
+            if (mTarget.mCurHP <= 0f)
+                mCheerUntil = Time.time + mCheerTime;
+            mTarget = null;
         }
 
         Transform tempTrans = EnemyTracker.GetEnemy(mTransform.position, 6.3f, false);
@@ -254,6 +272,34 @@
             mTurret.Shoot(false);
             mFinController.Adjust(-100f);
         }
+        else
+        {
+            mSulkUntil = Time.time + mSulkTime;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mood to show. A held target always comes before cheering over the last one.
+    /// </summary>
+    DroneMood PickMood()
+    {
+        if (mTarget != null)
+        {
+            if (Time.time < mSulkUntil && HasFaces(DroneMood.Sad))
+                return DroneMood.Sad;
+            return DroneMood.Angry;
+        }
+
+        if (Time.time < mCheerUntil && HasFaces(DroneMood.Happy))
+            return DroneMood.Happy;
+        return DroneMood.Normal;
+    }
+
+    // ChangeMood leaves the old face on when a mood has no faces, so the short moods are only
+    // picked when there is something to show.
+    bool HasFaces(DroneMood mood)
+    {
+        return (int)mood < mFaces.Length && mFaces[(int)mood].Length > 0;
     }
 
     void ChangeMood(DroneMood mood)
